Frame move, size and close notifications only reach an UntisUserControl that sits directly inside another one. As soon as a plain container such as a panel or tab page lies between them, the inner control hears nothing, so it keeps a stale position and never learns that the parent window closes. A control should be able to opt in to having all three notifications passed on through such containers, in code or in the designer. It has to be off by default, so that existing controls behave as they do today, and no control may be notified twice by the forwarding.

The three handlers, OnParentFrameMove, OnParentFrameSize and OnParentFrameClose, all do the same thing: they loop over this.Controls, test each child with "c is UntisUserControl", and call the same handler on the children that pass. A child that fails the test is skipped together with everything inside it. The comment in the move handler says so openly: other controls in between stop the chain for their subtree.

That is a real limit for WinForms layouts, where a panel, a split container or a tab page between two user controls is ordinary. The inner control depends on these calls to follow the main window, and a missed call fails silently. For the close notice it is worse than a misplaced view, because an inner control that does cleanup there never gets the chance.

Today the only way around this is to override all three handlers in the outer control and call the inner ones by hand. That is repetitive, and it is easy to cover move and forget close. The base class already owns the forwarding, so the ability to look through containers belongs there too.

I do not want to simply make the walk deep for everyone. Controls such as ValbeRaViewHostControl and TimetableLectureChangeUiView derive from this class, and any derived control may already forward by hand to something inside a panel. With an unconditional deep walk such a control would deliver each notice twice, and others would suddenly receive notices they have never had to handle. So I make it an option, a bool property named ForwardThroughContainers, which is false unless someone sets it.

The property is public, so a derived control can set it in its constructor and the form designer can show it. For the designer I give it a category, a description and a DefaultValue of false; the last keeps the designer from writing the setting into every control that leaves it alone. These attributes come from System.ComponentModel, which needs an import. I leave the Member attribute off this property. That attribute probably decides what is exported to C++, and the choice is made by the managed control that owns the layout, so I see no reason to widen that surface. Whether native code ever wants to set it can be settled separately.

The search itself goes into one private helper, GetFrameReceivers, which takes a control and yields the UntisUserControl instances to notify. Writing the deeper search into each handler would mean three copies of a recursive walk, and they would drift apart. With the helper, each handler shrinks to one loop and one call, and the rule about who is reached lives in a single place.

The important rule in the helper is where it stops. When it meets an UntisUserControl it yields it and does not look inside, whatever the option says. That control's own handler takes care of its children when it is called. If the walk went on below it, a control nested two levels down would be called once by the outer control and once by its direct parent. Stopping there means each receiver is yielded by exactly one ancestor. It also means each control decides for its own area: setting the option on the outer control does not switch it on for the inner ones.

Take an outer control with two children: A, an UntisUserControl, and P, a Panel that holds B, another UntisUserControl. Under the present lines, calling OnParentFrameMove on the outer control calls A once and skips P, so B gets nothing. Under the new lines with the option off, the helper yields only A, which is the same result. With the option on, A fails no test and is yielded, P fails the type test and is searched, and B is yielded from it, so A and B each get one call with the same e.

Now let B hold a further panel with C inside, where C is also an UntisUserControl. With the option on only for the outer control, A and B are called and C is not, because B's own walk still stops at its panel. Setting the option on B as well brings C in, once, through B. That is a little more to configure, but it is predictable, and the doc comment on the property states it.

I write the helper as an iterator and do not collect the receivers into a list first. The present loops call the handlers while they are still walking the child collection, and a lazy walk keeps that interleaving. This matters most on close, where a handler might remove a control from its parent; with a list built beforehand, a control that has just been removed could still be called. Order is also kept: children come in collection order, and the contents of a container come at that container's position.

The signatures of the three handlers stay as they are, still virtual and still marked Member, so overrides and outside calls keep compiling. Overrides that do not call the base still cut off forwarding, with or without the option. Several comments speak of direct children only, which stops being the full truth, so I reword them and have each handler's summary point to the property, since that is where someone writing an override looks.

A test should build the outer, A, P and B tree with a small subclass that counts calls, and check all three notifications: with the option off, one call for A and none for B; with it on, exactly one for each. A second case should add C behind a panel inside B and check that it follows B's setting and not the outer one. A third should place an UntisUserControl directly inside another with the option on for both, and confirm that the inner one is called once and not twice.

@@ -2,6 +2,8 @@
 	using CppExport;
 
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -12,47 +14,75 @@
 	public class UntisUserControl : UserControl {
 
 		/// <summary>
-		/// Called when the window frame moves.
+		/// Gets or sets whether frame notifications are also forwarded to UntisUserControls that
+		/// sit inside other containers (panels, tab pages, ...) of this control. The setting
+		/// applies to this control only; nested UntisUserControls use their own.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to search other containers, <c>false</c> (default) to reach direct
+		/// children only.
+		/// </value>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Forward parent frame notifications through containers that are not UntisUserControls.")]
+		public bool ForwardThroughContainers { get; set; }
+
+		/// <summary>
+		/// Called when the window frame moves. The base implementation forwards the call to nested
+		/// UntisUserControls, see <see cref="ForwardThroughContainers"/>.
 		/// </summary>
 		/// <param name="e">The new position of the window.</param>
 		[Member]
 		public virtual void OnParentFrameMove(ParentFrameMoveEventArgs e) {
-			// Forwarding reaches only direct children that are UntisUserControl; other controls in
-			// between stop the chain for their subtree. Overrides should call the base to keep
-			// forwarding.
-			foreach(Control c in this.Controls) {
-				if (c is UntisUserControl) {
-					(c as UntisUserControl).OnParentFrameMove(e);
-				}
+			// Other controls in between stop the chain for their subtree unless
+			// ForwardThroughContainers is set. Overrides should call the base to keep forwarding.
+			foreach(UntisUserControl receiver in GetFrameReceivers(this)) {
+				receiver.OnParentFrameMove(e);
 			}
 		}
 
 		/// <summary>
-		/// Called when the window frame changes its size.
+		/// Called when the window frame changes its size. The base implementation forwards the call
+		/// to nested UntisUserControls, see <see cref="ForwardThroughContainers"/>.
 		/// </summary>
 		/// <param name="e">The new size of the window.</param>
 		[Member]
 		public virtual void OnParentFrameSize(ParentFrameSizeEventArgs e) {
-			// Same direct-child forwarding as for moves; the new size is the parent frame's, not
-			// this control's.
-			foreach(Control c in this.Controls) {
-				if (c is UntisUserControl) {
-					(c as UntisUserControl).OnParentFrameSize(e);
-				}
+			// Same forwarding as for moves; the new size is the parent frame's, not this control's.
+			foreach(UntisUserControl receiver in GetFrameReceivers(this)) {
+				receiver.OnParentFrameSize(e);
 			}
 		}
 
 		/// <summary>
-		/// Called when the parent window is closed.
+		/// Called when the parent window is closed. The base implementation forwards the call to
+		/// nested UntisUserControls, see <see cref="ForwardThroughContainers"/>.
 		/// </summary>
 		/// <param name="e">The details of the close.</param>
 		[Member]
 		public virtual void OnParentFrameClose(EventArgs e) {
-			// Each nested UntisUserControl gets the close notice; children handle it before
-			// anything the override does after calling the base.
-			foreach(Control c in this.Controls) {
+			// Same forwarding as for moves; the receivers handle the close before anything the
+			// override does after calling the base.
+			foreach(UntisUserControl receiver in GetFrameReceivers(this)) {
+				receiver.OnParentFrameClose(e);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the UntisUserControls below a control that this control has to notify.
+		/// </summary>
+		/// <param name="parent">The control whose children are searched.</param>
+		/// <returns>The receivers, in the order of the child collections.</returns>
+		private IEnumerable<UntisUserControl> GetFrameReceivers(Control parent) {
+			foreach(Control c in parent.Controls) {
 				if (c is UntisUserControl) {
-					(c as UntisUserControl).OnParentFrameClose(e);
+					// Never search below a receiver: it forwards to its own children, and they
+					// would be notified twice.
+					yield return c as UntisUserControl;
+				} else if (ForwardThroughContainers) {
+					foreach(UntisUserControl nested in GetFrameReceivers(c)) {
+						yield return nested;
+					}
 				}
 			}
 		}
